An HTTPS driver configuration holds only the current SSL values. Once someone has loaded one and worked on it, nothing can say whether any SSL setting now differs from what was loaded, or which one. An administration tool therefore has to keep its own copy of every value to decide whether an SSL change needs applying, or to let a user back out.

A configuration should be able to report which SSL settings differ from the loaded ones, treat the current values as the new starting point, and return to the starting point. What goes over the wire must stay as it is.

The configuration keeps its SSL values in one private object, mySSL, and the header says that each SSL getter and setter reads or writes one field of that object directly. The setter just above writeExternal shows the pattern: it assigns mySSL.myPKCS11NSSName and returns. The previous value is gone at that moment. Likewise readExternal fills the base fields and then mySSL, and leaves no trace of what arrived once somebody starts to work on the object.

That matters because of how the configuration is used. nHTTPSInterface copies the SSL values out through the getters, and it puts values such as the certificate flag, the enabled ciphers and the CRL settings back through the setters. Anyone who wants to know whether such a round has altered the SSL side has to hold a separate copy of the values and compare them by hand. The configuration is the natural place for that knowledge, since it sees the moment of loading.

The first idea that comes to mind is a flag that every setter raises. I reject it for two reasons. A caller that writes all its values back, altered or not, would raise the flag every time, so it would tell me that a setter ran and not that a value differs. A setting that is altered and then put back would also stay marked.

The second reason is the cipher array. getEnabledCiphers returns the stored reference, and its own comment says that a caller who changes an element also changes this configuration. No setter runs in that case, so a flag in the setters misses it completely. Comparing the array reference with a remembered reference misses it too, because both point at the same array.

So I keep a second fSSLSettings object, myBaselineSSL, beside the first and compare values on demand. It holds the starting point: the defaults on a fresh configuration, the values from the stream after readExternal, or the current values once a caller accepts them. copySSL moves the values between the two objects and clones the enabled cipher array, which is what keeps an edit inside the live array from leaking into the baseline.

Take a configuration read with the enabled ciphers TLS_AES_128_GCM_SHA256 and TLS_AES_256_GCM_SHA384. A caller fetches the array and overwrites element 0 with TLS_CHACHA20_POLY1305_SHA256. Today the stored array holds the new name and nothing reveals that it was ever different. With the baseline, getChangedSSLSettings returns an array with the single entry EnabledCiphers, and hasSSLChanges returns true. After revertSSLChanges, getEnabledCiphers returns a fresh array with the two names that were read.

Take the opposite case: a configuration is read with some CRL class name, and a tool calls setCRLClassName with an equal string. Today that assignment looks the same as a real change to anyone who only knows that the setter ran. With the comparison, the two strings are equal, the result is an empty array and hasSSLChanges returns false. If the tool then sets another name, the result is CRLClassName alone, and setting the first name again empties it.

I report names and not only a yes or no, because a tool that has to tell a user what is about to be applied needs to know which settings are involved. The names follow the getters without their get prefix, so a caller can relate each one to a method. They come in a fixed order, the certificate flag first and the PKCS11 settings last. Only names are returned, never values, so the result can be displayed as it is.

The cipher comparison needs a decision on null. The enabled list is null when the driver uses the platform's defaults, so null and an empty array mean different things and I let them count as different. Two nulls are equal. Otherwise the arrays are compared element by element, and a different order counts as a change. The order may well express a preference, and reporting a harmless reordering is better than hiding one that matters. Plain strings follow the same idea: null differs from any string that is not null.

The configured ciphers stay out of all this. They have no setter and, as the comment in their getter says, the list changes only when readExternal replaces it. Including them would only list something the user did not choose, and a revert that touched them would make that comment false. I say so in the comment there, since the omission from copySSL could otherwise look like an oversight. An element overwritten inside that array is therefore not reported, and the documentation of getChangedSSLSettings says the list is left out.

Accepting has to be an explicit call. It would be tempting to move the baseline forward inside writeExternal, but writing a configuration does not prove that the other side has applied it, and a write that silently altered the answer to a later question would be surprising. So writeExternal keeps its body, the baseline never goes to the stream, and the layout that the peer reads is the same as before. A caller that knows its settings were applied calls acceptSSLChanges.

Reading is the one place that moves the baseline by itself. The copy comes after both the base fields and mySSL have been read, so if the stream fails halfway the exception leaves as it does today and the old baseline remains. Reading into the same object a second time simply replaces the starting point. The inherited HTTP settings are not part of this, and the names of the new public methods all carry SSL so that nobody takes an empty result to mean that the port or adapter is untouched.

The cost is a second fSSLSettings per configuration. It probably builds its own list of suite names, which the comparison never uses. I accept that, because configurations are probably created rarely, and the alternative is a separate holder type that repeats the fourteen fields. Starting from a fresh settings object also gives the right baseline for a new configuration without any constructor work. Existing callers get the same values, and the same array reference, from the getters as long as they do not ask for a revert.

A test should pin down a fresh configuration reporting nothing, then each setter in turn reporting exactly its own name, which also catches a field forgotten in the comparison. It should change an element inside the array returned by getEnabledCiphers and expect EnabledCiphers, then revert and expect the old elements. After that revert it should change an element again, to prove that the baseline is still separate. Finally it should write an altered configuration, check that the writer still reports its changes, and check that the one read back reports none.

@@ -4,8 +4,12 @@
  * directly. The SSL fields therefore have the same names, defaults and wire layout as in
  * fSSLConfig. writeExternal and readExternal handle the base HTTP fields first and the SSL block
  * second, and both sides must keep that order.
+ * A second fSSLSettings object remembers the SSL values last read or accepted, so that changes
+ * can be reported and reverted. It never goes to the stream.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using com.lanritro.foundation.io;
 
 namespace com.lanritro.foundation.drivers.configuration
@@ -23,6 +27,12 @@
 		/// </summary>
 		private readonly fSSLSettings mySSL = new fSSLSettings();
 
+		/// <summary>
+		/// The SSL values that changes are measured against: the defaults on a fresh config, later
+		/// the values last read or accepted. Its configured ciphers are not used.
+		/// </summary>
+		private readonly fSSLSettings myBaselineSSL = new fSSLSettings();
+
 		public fHTTPSConfig()
 		{
 		}
@@ -104,7 +114,8 @@
 		public virtual string[] getEnabledCiphers()
 		{
 			// Returns the stored array reference, not a copy, so a caller that changes an element
-			// also changes this config.
+			// also changes this config. getChangedSSLSettings still reports that, because the
+			// baseline holds its own copy of the array.
 			return mySSL.myEnabledCiphers;
 		}
 
@@ -121,7 +132,8 @@
 		public virtual string[] getConfiguredCiphers()
 		{
 			// There is no setter. This list changes only when readExternal replaces it with the
-			// list read from the stream.
+			// list read from the stream, so it takes no part in reporting or reverting SSL
+			// changes.
 			return mySSL.myConfiguredCiphers;
 		}
 
@@ -193,6 +205,98 @@
 		public virtual void setPKCS11NSSName(string pKCS11NSSName)
 		{
 			mySSL.myPKCS11NSSName = pKCS11NSSName;
+		}
+
+		/// <summary>
+		/// True when at least one SSL setting differs from the values last read or accepted.
+		/// </summary>
+		public virtual bool hasSSLChanges()
+		{
+			return getChangedSSLSettings().Length > 0;
+		}
+
+		/// <summary>
+		/// The names of the SSL settings that differ from the values last read or accepted, each
+		/// named like its getter without "get"; empty when there are none. The configured ciphers
+		/// and the inherited HTTP settings are left out.
+		/// </summary>
+		public virtual string[] getChangedSSLSettings()
+		{
+			List<string> changed = new List<string>();
+			if (mySSL.myCertRequired != myBaselineSSL.myCertRequired)
+			{
+				changed.Add("CertRequired");
+			}
+			addIfChanged(changed, "KeyStore", mySSL.myKeyStore, myBaselineSSL.myKeyStore);
+			addIfChanged(changed, "KeyStorePassword", mySSL.myKeyStorePassword, myBaselineSSL.myKeyStorePassword);
+			addIfChanged(changed, "PrivateKeyPassword", mySSL.myPrivateKeyPassword, myBaselineSSL.myPrivateKeyPassword);
+			addIfChanged(changed, "TrustStore", mySSL.myTrustStore, myBaselineSSL.myTrustStore);
+			addIfChanged(changed, "TrustStorePassword", mySSL.myTrustStorePassword, myBaselineSSL.myTrustStorePassword);
+			if (!sameCiphers(mySSL.myEnabledCiphers, myBaselineSSL.myEnabledCiphers))
+			{
+				changed.Add("EnabledCiphers");
+			}
+			addIfChanged(changed, "RandomProvider", mySSL.myRandomProvider, myBaselineSSL.myRandomProvider);
+			addIfChanged(changed, "RandomAlgorithm", mySSL.myRandomAlgorithm, myBaselineSSL.myRandomAlgorithm);
+			addIfChanged(changed, "CRL", mySSL.myCRL, myBaselineSSL.myCRL);
+			addIfChanged(changed, "CRLClassName", mySSL.myCRLClassName, myBaselineSSL.myCRLClassName);
+			addIfChanged(changed, "Provider", mySSL.myProvider, myBaselineSSL.myProvider);
+			addIfChanged(changed, "PKCS11ConfigFile", mySSL.myPKCS11ConfigFile, myBaselineSSL.myPKCS11ConfigFile);
+			addIfChanged(changed, "PKCS11NSSName", mySSL.myPKCS11NSSName, myBaselineSSL.myPKCS11NSSName);
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// Makes the current SSL settings the ones that later changes are measured against.
+		/// </summary>
+		public virtual void acceptSSLChanges()
+		{
+			copySSL(mySSL, myBaselineSSL);
+		}
+
+		/// <summary>
+		/// Puts every SSL setting that has a setter back to the value last read or accepted.
+		/// </summary>
+		public virtual void revertSSLChanges()
+		{
+			copySSL(myBaselineSSL, mySSL);
+		}
+
+		private static void copySSL(fSSLSettings source, fSSLSettings target)
+		{
+			target.myCertRequired = source.myCertRequired;
+			target.myKeyStore = source.myKeyStore;
+			target.myKeyStorePassword = source.myKeyStorePassword;
+			target.myPrivateKeyPassword = source.myPrivateKeyPassword;
+			target.myTrustStore = source.myTrustStore;
+			target.myTrustStorePassword = source.myTrustStorePassword;
+			// Cloned, so that changing an element on one side never reaches the other.
+			target.myEnabledCiphers = source.myEnabledCiphers == null ? null : (string[])source.myEnabledCiphers.Clone();
+			target.myRandomProvider = source.myRandomProvider;
+			target.myRandomAlgorithm = source.myRandomAlgorithm;
+			target.myCRL = source.myCRL;
+			target.myCRLClassName = source.myCRLClassName;
+			target.myProvider = source.myProvider;
+			target.myPKCS11ConfigFile = source.myPKCS11ConfigFile;
+			target.myPKCS11NSSName = source.myPKCS11NSSName;
+		}
+
+		private static void addIfChanged(List<string> changed, string setting, string current, string baseline)
+		{
+			if (current != baseline)
+			{
+				changed.Add(setting);
+			}
+		}
+
+		private static bool sameCiphers(string[] current, string[] baseline)
+		{
+			// Null means the platform defaults, so it equals only null and not an empty list.
+			if (current == null || baseline == null)
+			{
+				return current == baseline;
+			}
+			return current.SequenceEqual(baseline);
 		}
 
 		public override void writeExternal(fEventOutputStream oos)
@@ -208,6 +312,8 @@
 			// Mirrors writeExternal: base fields first, then the 15 values of the SSL block.
 			base.readExternal(ois);
 			mySSL.readExternal(ois);
+			// What was just read is the new starting point for reporting SSL changes.
+			copySSL(mySSL, myBaselineSSL);
 		}
 	}
 }
